The radio button converter spells out one rule twice: a null value never matches, and otherwise the value's own Equals decides. Convert states it directly, while ConvertBack states it negated, in front of an early return. The class also declares an empty constructor that does nothing. Please simplify it so the matching rule exists once and both directions read the same way. Every conversion result must stay exactly as it is, including those for null.

Convert returns true when the value is not null and its Equals accepts the parameter. ConvertBack asks the same kind of question about the checked state, but in inverted form: it bails out with Binding.DoNothing when the value is null or does not equal true, and only afterwards returns the parameter. By De Morgan that condition is the exact negation of the test in Convert, with true in place of the parameter. A reader has to work that out, and anyone adjusting how matching treats null would have to find both spellings.

I want the rule in one private static helper, Matches, which takes the value and what it is expected to equal. Convert then passes the parameter and ConvertBack passes true. With the test in positive form, ConvertBack shrinks to a single conditional expression: the parameter when the state is true, Binding.DoNothing otherwise. Both operands are plain objects, so the expression needs no cast.

The tempting shortcut is the static object.Equals, which already copes with null. It does not fit here, because it treats two nulls as equal. With a null source and a radio button that has no parameter, Convert gives false today, and object.Equals would give true and check the button. The helper therefore keeps the explicit null test and still calls Equals on the value rather than on the expected object, so a type with an asymmetric Equals gets the same answer as before. That is worth a sentence in its documentation, since someone may later be tempted to shorten it.

The empty public constructor goes for the same reason of simplicity. The class is not abstract and would have no other constructor, so the compiler supplies a public parameterless one. Creating the converter from XAML or from code keeps working, and there is no behaviour in the present constructor to lose.

Some values to check this by: Convert with value "A" and parameter "A" gives true now, and Matches("A", "A") gives true as well; with parameter "B" both give false, and with null for both value and parameter both give false. ConvertBack with true and parameter "B" skips the early return today and yields "B"; afterwards Matches(true, true) holds and the result is again "B". With false or null, the present code returns Binding.DoNothing, and so does the conditional, because Matches is false in each case. A stray string "true" does not equal the boolean true, so it also ends in Binding.DoNothing either way.

The comments hold knowledge worth keeping, so they have to move with the logic. The remark that the parameter must be of the same type as the value belongs with the helper, while the notes on distinct parameters and on not overwriting another button's value stay in ConvertBack. A test should pin down the null-with-null case of Convert above all, then the three checked states of ConvertBack, comparing against Binding.DoNothing by reference. Creating the converter without arguments in that test covers the constructor too.

@@ -9,8 +9,6 @@
     /// </summary>
     public class RadioButtonCheckedConverter : IValueConverter
     {
-        public RadioButtonCheckedConverter() { }
-
         /// <summary>
         /// Determines whether the source value matches the parameter of the radio button.
         /// </summary>
@@ -22,9 +20,8 @@
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // A null source never matches, so no button in the group is checked until the bound
-            // value is set; matching uses the value's Equals, so the parameter must be of the same
-            // type as the value.
-            return value != null && value.Equals(parameter);
+            // value is set.
+            return Matches(value, parameter);
         }
 
         /// <summary>
@@ -38,17 +35,22 @@
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Only a checked state (true) writes back; false or null means the button was cleared.
-            if (value == null || !value.Equals(true))
-            {
-                // Returning Binding.DoNothing on uncheck leaves the source unchanged, so the
-                // button being cleared never overwrites the value another radio button in the
-                // group has just written.
-                return Binding.DoNothing;
-            }
+            // The button's parameter becomes the new source value, so each radio button in a group
+            // needs a distinct parameter. On uncheck, Binding.DoNothing leaves the source unchanged,
+            // so the button being cleared never overwrites the value another radio button in the
+            // group has just written.
+            return Matches(value, true) ? parameter : Binding.DoNothing;
+        }
 
-            // The button's parameter becomes the new source value, so each radio button in a group
-            // needs a distinct parameter.
-            return parameter;
+        /// <summary>
+        /// Determines whether a value equals the expected one. Null never matches, not even null.
+        /// </summary>
+        /// <param name="value">The value, whose own Equals decides.</param>
+        /// <param name="expected">The expected value, which must be of the same type as the value.</param>
+        /// <returns>True, if the value is not null and equals the expected one, false otherwise.</returns>
+        private static bool Matches(object value, object expected)
+        {
+            return value != null && value.Equals(expected);
         }
     }
 }
